Editing a code can give it the name another code already uses, even though adding a code refuses a name that is already taken. For example, a modify whose colour matches one code and whose name matches another renames the first one. Once two codes share a name, the list shows the wrong data: every row for that name displays the values of the last code carrying it. Modify should refuse a name held by a different code, just as add does, and the list should show each code's own values, including for codes files that already contain duplicates.

The codes list guards name uniqueness in only one place. AddItem_Click walks codes.ListCodes and drops the new entry when String.Equals finds the same CodeName. CheckAndChangeAll has no such check. It picks the first code where any non-empty field of the request matches, through Same, and then overwrites the non-empty fields. The name may therefore be changed to one that another code already carries.

Here is how that happens. Take two codes, Alpha with colour #111 and nation N1, and Beta with colour #222 and nation N2. The second row of loaded boxes asks for name Beta, colour #111 and an empty nation. Alpha comes first in the list and matches by colour, so it becomes Beta with #111 and keeps N1. The list now holds two codes named Beta, and Serialize writes both to the file.

The display makes this worse. refreshBox does not build a row from the code it is iterating. It passes item.CodeName to GetContent, and GetContent scans the whole list and keeps the last code with that name. In the example both rows therefore read Beta, #222, N2. The renamed code, which really holds #111 and N1, cannot be seen. SearchingItem_Click builds its rows the same way, so a search shows the same wrong values. A codes file edited by hand or written before now can already hold duplicates, and it shows the same way.

Two separate things need fixing. Rows must come from the code they stand for, and modify must stop creating new duplicates. Fixing only the display would leave the data inconsistent with what add allows. Fixing only modify would leave existing files shown wrongly. Both fixes serve the same goal, which is that every code in the list is shown as itself.

For the display, I change GetContent to take the CodeDetails itself and copy its three fields. refreshBox and SearchingItem_Click then pass the item they are already holding. The magenta fallback and the empty strings in GetContent only applied when no code carried the name. That cannot happen when the name always comes from the list, so they go, along with the comment that describes them. GetContent is private, so changing its parameter does not affect other parts of the program. This also removes the scan of the whole list for every row.

For uniqueness, I add a small helper that tells whether a name is used by any code other than a given one. It compares with String.Equals, as add does today, and compares references to skip the excepted code. CodeDetails has to be a class, because CheckAndChangeAll assigns to the foreach variable's properties, and that would not compile on a struct. AddItem_Click calls the helper with no excepted code, so its behaviour stays exactly the same: ordinal and case-sensitive, a silent drop, and the input row still cleared and hidden. I move the comment about that behaviour next to the call.

In CheckAndChangeAll, once the target is found and the request carries a non-empty name, I return without changing anything if another code already uses that name. I considered redirecting the change to the code that owns the name, but that would change which code gets modified in cases that work correctly today. Refusing matches how add handles a taken name, and add gives no message either. The refusal returns before Serialize and refreshBox, so the file is not rewritten. I update the doc comment and the inline example to describe the new rule.

Some edge cases. Renaming a code to its own name, for example name Alpha and colour #333 on the Alpha code, matches Alpha by name. The helper skips the target itself and finds no other Alpha, so the colour changes as before. An empty name in the request never triggers the check, because the name is then left alone. Case still matters: renaming Alpha to beta while Beta exists goes through, as it would through add. A file that already holds two codes named Beta does not block edits to other codes. It blocks only requests that carry the name Beta, whichever code they target.

Here is the example again under the new code. The modify request with name Beta and colour #111 finds Alpha by colour, sees that Beta is held by another code, and returns. The list stays Alpha #111 N1 and Beta #222 N2, and the file is untouched. With a file that already holds Beta #111 N1 and Beta #222 N2, refreshBox now shows both rows with their own colours and nations instead of #222 and N2 twice.

Tests should cover several cases. A modify that would copy another code's name must leave the list and the file unchanged. A modify that keeps the target's own name must still update the other fields. Add must still reject an exact duplicate and still accept one that differs only in case. Loading a list with two same-named codes must give rows whose colours and nations differ. A search must show each match with its own values.

@@ -73,9 +73,8 @@
             var ObColl = new ObservableCollection<CodesVisuData>();
             foreach (CodeDetails item in codes.ListCodes)
             {
-                // Rows are looked up by name, so when two codes share a name, both rows show the
-                // values of the last one.
-                ObColl.Add(GetContent(item.CodeName));
+                // Each row is built from its own code, so codes sharing a name keep their values.
+                ObColl.Add(GetContent(item));
             }
             CodesIndex.ItemsSource = ObColl;
         }
@@ -83,23 +82,12 @@
         private ImageSource ICON;
         #endregion
         #region Fonctions
-        private CodesVisuData GetContent(string CodeName)
+        private CodesVisuData GetContent(CodeDetails code)
         {
             CodesVisuData item = new CodesVisuData();
-            // These values are shown when no code carries the name.
-            item.CodeColor = "#FF00FF";
-            item.CodeName = "";
-            item.CodeNation = "";
-
-            foreach (var code in codes.ListCodes)
-            {
-                if (code.CodeName == CodeName)
-                {
-                    item.CodeColor = code.CodeColor;
-                    item.CodeName = code.CodeName;
-                    item.CodeNation = code.CodeNation;
-                }
-            }
+            item.CodeColor = code.CodeColor;
+            item.CodeName = code.CodeName;
+            item.CodeNation = code.CodeNation;
             return item;
         }
         #endregion
@@ -123,7 +111,7 @@
                 // code.
                 if (item.CodeName.ToLower().Contains(SearchingLocation.Text.ToLower()))
                 {
-                    ObColl.Add(GetContent(item.CodeName));
+                    ObColl.Add(GetContent(item));
                 }
             }
             CodesIndex.ItemsSource = ObColl;
@@ -148,17 +136,10 @@
             details.CodeName = NameCode.Text;
             details.CodeColor = ColorCode.Text;
             details.CodeNation = AddNationCode.Text;
-            bool test = true;
-            foreach (CodeDetails item in codes.ListCodes)
-            {
-                // String.Equals is ordinal and case-sensitive here, so Alpha and alpha can both be
-                // added. A duplicate is dropped without any message, but the input row is still
-                // cleared and hidden.
-                if(String.Equals(item.CodeName, details.CodeName) == true)
-                    {
-                        test = false;
-                    }
-            }
+            // NameTaken compares with String.Equals, which is ordinal and case-sensitive, so Alpha
+            // and alpha can both be added. A duplicate is dropped without any message, but the
+            // input row is still cleared and hidden.
+            bool test = !NameTaken(details.CodeName, null);
             if(test == true)
             {
             codes.ListCodes.Add(details);
@@ -228,7 +209,8 @@
         }
         /// <summary>
         /// Updates the first code where any field equals the given value, using the same matching
-        /// as CheckAndChange; the fields left empty keep their value.
+        /// as CheckAndChange; the fields left empty keep their value. Like adding, it never gives
+        /// a code a name that another code already uses: such a change is dropped silently.
         /// </summary>
         public void CheckAndChangeAll(CodeDetails details)
         {
@@ -240,8 +222,12 @@
                 {
                     // For example, name Alpha, colour #123456 and an empty nation update the first
                     // code named Alpha or coloured #123456, setting both fields and keeping its
-                    // nation. If the name matches one code and the colour another, the one earlier
-                    // in the list is changed.
+                    // nation. If the name matches one code and the colour another, the earlier one
+                    // would take a name the other already has, so nothing is changed.
+                    if (details.CodeName != "" && NameTaken(details.CodeName, item))
+                    {
+                        return;
+                    }
                     if (details.CodeName != "")
                     {
                         item.CodeName = details.CodeName;
@@ -270,6 +256,20 @@
         {
             return value != "" && field == value;
         }
+        /// <summary>
+        /// Tells whether a code other than except already carries the name.
+        /// </summary>
+        private bool NameTaken(string name, CodeDetails except)
+        {
+            foreach (CodeDetails other in codes.ListCodes)
+            {
+                if (!ReferenceEquals(other, except) && String.Equals(other.CodeName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void refreshIndexItem(int step)
         {
         }
